Setting up several similar trend logs in the trend logs dialog is tedious. Each new one starts from fixed defaults with an empty object table, so the mode, interval, COV increment, time range, flags and the whole object selection have to be entered again by hand. I would like Ctrl+D to duplicate the selected trend log. The copy should go at the end of the list with every setting and object copied, a name and BACnet instance that no other trend log uses, and the name kept within the length limit. Pending edits should be validated and kept, and the trend log limit still applies.

Today the only way to get another trend log is the add button. CreateTrendLog builds a fresh BacTrendLog with fixed values: enabled, always valid, mode 0, interval 300, COV increment 0, stop when full, and an empty ObjectIdList. So a second trend log that watches the same objects as an existing one has to be rebuilt field by field, and its objects picked again through the selection dialog. The form already holds everything a copy needs. The entry at selectedTLIndex is the source, the BacTrendLog copy constructor is already used when the list is built, and GetNextBACInstance is already used to pick a free instance.

The dialog has no button for this, and I want to keep the change to this class. So I am adding a keyboard shortcut. frmTrendLogs_KeyDown already receives keys even while a child control has focus, which is how Escape works, so Ctrl+D fits beside it. I set Handled and SuppressKeyPress so a focused text box does not also receive the keystroke.

The core is a DuplicateSelectedTrendLog method placed next to CreateTrendLog. It returns at once when nothing is selected. It applies the same MAX_TL limit, with the same message_maxTL box that CreateTrendLog shows.

The harder part is pending edits in the pane. A click on the list or on a button moves focus, so the Validating handlers for name, instance, trend mode and time range run first. A keyboard shortcut moves no focus, so none of those checks would run. I call ValidateChildren before copying. That way a duplicated name, an instance that is out of range, or a start time after the stop time stops the duplication with the usual messages, just as leaving the control would. After that, if needSaveTL is set, I call saveCurrentTLSelection(selectedTLIndex) so the copy starts from what the user sees and not from stale values. Then I clear the flag, as b_removeTrendLog_Click does before it rebuilds the list.

I copy with new BacTrendLog(source) so that fields I do not touch follow the source. Then I override the fields that must differ. The copy constructor probably keeps the same ObjectIdList instance, and that would be harmful: DeleteSelectedObjects removes IDs straight from _trendLogsArray[selectedTLIndex].ObjectIdList. So I always give the copy its own new List<int> built from the source list. The instance comes from JalvirixBACnet.GetNextBACInstance(0, _trendLogsArray), the same call with the same offset that CreateTrendLog uses. The ObjectId is rebuilt with the same binary-string shift as elsewhere in the file. The type is kept from the source, because the object list is identical, so TL_M stays TL_M and TL_S stays TL_S.

For the name I considered reusing the "Trend Log " + count scheme from CreateTrendLog. That scheme can already collide after a removal, and it would throw away the meaningful source name. Instead, a small GetUniqueTrendLogName helper appends " (2)", " (3)" and so on to the source name and returns the first result that no entry in _trendLogsArray matches exactly. The comparison is exact because tb_trendLogName_Validating compares names exactly too. When the suffix would push the name past _maxlengthname, the base name is cut first, so the copy never holds a name that the text box could not hold. The loop always ends, because there are at most MAX_TL existing names. I leave CreateTrendLog's naming as it is, because that is a separate behaviour.

Two examples. With "Trend Log 0" selected, a limit of 32 and no other "(n)" names, Ctrl+D today does nothing. With the new code it adds "Trend Log 0 (2)" at the end, with the same mode, interval, flags and objects, a new instance and a matching ObjectId. Pressing it again on the original gives "Trend Log 0 (3)". With a 30-character name and a limit of 32, the suffix needs four characters, so the base is cut to 28 characters before " (2)" is appended, and the copy is exactly 32 characters long.

After adding the copy, the list is refilled and the last index selected, as b_addTrendLog_Click does. The selection handler then loads the copy into the pane and clears needSaveTL. I also set formModified, so Escape asks before it throws the copy away. Save still refuses a list that contains a trend log with no objects. That does not matter here, because a copy of an empty trend log would be blocked the same way as its source.

Around the new code, the MAX_TL comment must now say that duplication is also refused at the limit. The KeyDown summary and the file header should mention the shortcut. No public member changes. InternalBacNet still reads _trendLogsArray after the dialog closes, and it now simply may hold copied entries.

Tests should pin several things down. The copy has a distinct name and instance and the same settings and object IDs. Removing an object from the copy leaves the source's ObjectIdList untouched. At MAX_TL entries, Ctrl+D adds nothing. A pending invalid name stops the duplication. A long name produces a copy no longer than the limit.

@@ -5,7 +5,8 @@
  * selectedTLIndex from the controls, which happens on selection change, save, removal, name leave,
  * instance validation and object add. LoadTLConfiguration goes the other way, filling the controls
  * from the list, after which callers clear the flag because filling controls fires change
- * handlers. Save closes with OK only when every trend log has at least one object.
+ * handlers. Save closes with OK only when every trend log has at least one object. Ctrl+D adds a
+ * copy of the selected trend log with a free name and instance at the end of the list.
  */
 using QuameTix.JalvirixUtils;
 using System;
@@ -46,7 +47,8 @@
         private int selectedTLIndex;
 
         /// <summary>
-        /// CreateTrendLog refuses to add once this many trend logs exist.
+        /// CreateTrendLog and DuplicateSelectedTrendLog refuse to add once this many trend logs
+        /// exist.
         /// </summary>
         const int MAX_TL = 5;
         /// <summary>
@@ -360,6 +362,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a copy of the selected trend log at the end of the list with a free name and the
+        /// next free instance; all other settings and the object list are copied.
+        /// </summary>
+        private void DuplicateSelectedTrendLog()
+        {
+            if (lb_trendLogs.SelectedItem == null)
+                return;
+            if (_trendLogsArray.Count >= MAX_TL)
+            {
+                MetroMessageBox.Show(TopLevelControl, Resources.message_maxTL, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // A shortcut moves no focus, so the checks that leaving a control would run are run
+            // here; a pending duplicated name or invalid instance is not copied.
+            if (!ValidateChildren())
+                return;
+
+            if (needSaveTL)
+            {
+                saveCurrentTLSelection(selectedTLIndex);
+            }
+            needSaveTL = false;
+
+            BacTrendLog source = _trendLogsArray[selectedTLIndex];
+            BacTrendLog trendLog = new BacTrendLog(source);
+            trendLog.Name = GetUniqueTrendLogName(source.Name);
+            trendLog.BacInstance = JalvirixBACnet.GetNextBACInstance(0, _trendLogsArray);
+            string binaryNumber = Convert.ToString((int)trendLog.TypeIndex, 2);
+            binaryNumber += "0000000000000000000000";
+            trendLog.ObjectId = Convert.ToInt32(binaryNumber, 2) + trendLog.BacInstance;
+            // A separate list, so removing objects from the copy leaves the original untouched.
+            trendLog.ObjectIdList = new List<int>(source.ObjectIdList);
+            _trendLogsArray.Add(trendLog);
+            formModified = true;
+
+            lb_trendLogs.Items.Clear();
+            foreach (BacTrendLog tl in _trendLogsArray)
+            {
+                lb_trendLogs.Items.Add(tl.Name);
+            }
+            lb_trendLogs.SelectedIndex = _trendLogsArray.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns baseName followed by " (2)", " (3)" and so on, cut to fit the name length
+        /// limit, choosing the first text no trend log uses yet.
+        /// </summary>
+        private string GetUniqueTrendLogName(string baseName)
+        {
+            int suffix = 2;
+            while (true)
+            {
+                string ending = " (" + suffix.ToString() + ")";
+                string name = baseName;
+                if (name.Length + ending.Length > _maxlengthname)
+                {
+                    name = name.Substring(0, Math.Max(0, _maxlengthname - ending.Length));
+                }
+                name += ending;
+                if (!_trendLogsArray.Exists(x => x.Name == name))
+                {
+                    return name;
+                }
+                suffix++;
+            }
+        }
+
         private void b_removeTrendLog_Click(object sender, EventArgs e)
         {
             if (lb_trendLogs.SelectedItem != null)
@@ -662,8 +732,8 @@
         }
 
         /// <summary>
-        /// KeyPreview is set in the designer, so Escape reaches this handler even when a child
-        /// control has focus.
+        /// KeyPreview is set in the designer, so Escape and Ctrl+D reach this handler even when a
+        /// child control has focus.
         /// </summary>
         private void frmTrendLogs_KeyDown(object sender, KeyEventArgs e)
         {
@@ -685,6 +755,13 @@
                     b_cancel_Click(null, null);
                 }
             }
+            // duplicate trend log key - Ctrl+D
+            else if ((e.KeyCode == Keys.D) && (e.Modifiers == Keys.Control))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DuplicateSelectedTrendLog();
+            }
         }
     }
 }
